The hosted work models say several things about import status more than once. An unbuilt second copy of the HostedWorkImportStatus enum sits here, although a comment says another file already holds it. On the candidate record, IsImported and StatusText each interpret the status separately, and they treat a status neither knows about in opposite ways. The note about the forwarding members is attached to SessionId alone, though it concerns all of them. Please have each of these stated once, so that adding a status means one decision here. Every value callers read today must stay the same.

Import status is described in more places than it needs to be. The most obvious repeat is the HostedWorkImportStatus block guarded by SECOND_COPY. Its own comment says it is not built and that IHostedWorkImportStatusReader.cs holds the same enum with the same values. It does nothing for the program, but anyone searching for the enum can land on it, add a member there, and find that nothing changes.

The guard does not make the copy useful either. If somebody defined SECOND_COPY, the enum would be declared twice, and that is probably a compile error, since the built one most likely lives in this same namespace. I can drop the block and its comment without affecting a normal build, because the types that mention HostedWorkImportStatus already resolve to the other declaration. The one thing to check beforehand is that no project setting defines that symbol, which would be surprising.

The second repeat is subtler. IsImported compares the status with NotImported, so everything else counts as imported. StatusText runs a switch with arms for Imported and DuplicateImport, and everything else shows "Not imported". For the three named statuses the two agree. For a status added later they contradict each other: the candidate would count as imported, CanDelete would follow because it returns IsImported, and the text would still say "Not imported". Each comment admits its own half of this, but neither mentions the other.

I want both answers to come from a single switch over Status that yields a pair: whether the status counts as imported, and its text. IsImported and StatusText then each read their half. NotImported gets an arm of its own instead of hiding behind the discard, so the switch lists every named status. Someone adding a fourth status writes one arm and has to supply both answers at once, which is exactly the decision that is easy to half-make today.

I considered leaving the comparison in IsImported and only rewording the comments, but that keeps two interpretations that must be kept in step by hand. I also considered an extension class on the enum. That would add public surface for something only this record interprets here, so a private computed property is enough. Being private, it stays out of the record's generated ToString, and having no backing field, it plays no part in equality.

The discard arm needs care, because this must not change any result. Take the named value DuplicateImport: at present IsImported is true and StatusText is "Duplicate import", and the new arm gives true and "Duplicate import". Take an undefined value such as (HostedWorkImportStatus)99: today the comparison gives true and the switch falls through to "Not imported". The new discard arm returns that same odd pair. I would rather keep the contradiction, stated in one comment beside the arm, than quietly pick a winner in a tidy-up.

The forwarding note is the last piece. It is written as a documentation summary directly above SessionId, so tooling shows a remark about "these members" as the description of that one property. The comment on the record already explains that the candidate is composed from a summary rather than repeating its fields, so the reason for forwarding belongs there, in one sentence. The forwarding members themselves must stay: HostedWorkSessionRow reads them by name from its candidate, and it also combines IsImported and CanDelete with its own importedLocally flag. Their names, types and values are therefore fixed.

A test should build a candidate for each of the three named statuses and pin IsImported, CanDelete and StatusText together: false, false, "Not imported" for NotImported; true, true, "Imported" for Imported; true, true, "Duplicate import" for DuplicateImport. A fourth case with a cast, undefined value should expect true, true, "Not imported", so that any later decision to reconcile that pair is made on purpose. The enum copy and the moved comment need no test beyond the project still compiling.

@@ -9,19 +9,9 @@
     int ImportedSessionId,
     int ImportedSessionCount);
 
-// Repeat, not built: IHostedWorkImportStatusReader.cs holds the same enum with the same values.
-#if SECOND_COPY
-// The import status of a hosted session.
-public enum HostedWorkImportStatus
-{
-    NotImported,
-    Imported,
-    DuplicateImport
-}
-#endif
-
 // A session offered for import, next to its import status.
-// Composed from a summary rather than repeating its fields.
+// Composed from a summary rather than repeating its fields; the forwarding members let the
+// candidate stand in where the summary's fields are read by name.
 public record HostedWorkSessionCandidate(
     ContractorSessionSummary Session,
     HostedWorkImportStatus Status,
@@ -29,10 +19,6 @@
     int ImportedSessionCount,
     bool HasAnomaly = false)
 {
-    /// <summary>
-    /// These members forward to the wrapped summary, so the candidate can stand in where the
-    /// summary's fields are read by name.
-    /// </summary>
     public int? SessionId => Session.SessionId;
     public string? SessionTitle => Session.SessionTitle;
     public DateTime WorkDate => Session.WorkDate;
@@ -58,22 +44,26 @@
     public string SessionDescription => Session.SessionDescription;
 
     /// <summary>
-    /// Both Imported and DuplicateImport count as imported, so any status added to the enum later
-    /// is treated as imported unless this check changes.
+    /// Both Imported and DuplicateImport count as imported.
     /// </summary>
-    public bool IsImported => Status != HostedWorkImportStatus.NotImported;
+    public bool IsImported => StatusMeaning.CountsAsImported;
     /// <summary>
     /// Deletion is offered exactly when the session is imported, DuplicateImport included.
     /// </summary>
     public bool CanDelete => IsImported;
 
     /// <summary>
-    /// Any status without its own arm, NotImported included, shows "Not imported".
+    /// The import status in words.
     /// </summary>
-    public string StatusText => Status switch
+    public string StatusText => StatusMeaning.Text;
+
+    // The one place that interprets the import status; give a new status its own arm here.
+    // Without one it counts as imported, yet its text is "Not imported".
+    private (bool CountsAsImported, string Text) StatusMeaning => Status switch
     {
-        HostedWorkImportStatus.Imported => "Imported",
-        HostedWorkImportStatus.DuplicateImport => "Duplicate import",
-        _ => "Not imported"
+        HostedWorkImportStatus.NotImported => (false, "Not imported"),
+        HostedWorkImportStatus.Imported => (true, "Imported"),
+        HostedWorkImportStatus.DuplicateImport => (true, "Duplicate import"),
+        _ => (true, "Not imported")
     };
 }
